The settings dialog keeps the same small rules in several places. The accuracy inversion between list position and stored number is written out once for saving and again for loading. The Normals radio-pair handling is repeated between loading and resetting to defaults. The two help entry points each carry their own copy of the launch-and-swallow code. Quality, Accuracy and Unit are read and written through string keys and casts, while every other setting uses its typed property. A later change to any of these rules has to be made in two places, so each rule should live in one place. Behaviour and stored values must stay exactly as they are.

The dialog moves values between its controls and Settings.Default in three handlers. OkButton_Click writes the controls into the settings and saves them. ProductSetting_Load reads the settings back into the controls. buttonDefaultSettings_Click puts fixed values into the controls without storing anything. The same conventions are written out by hand in more than one of these handlers. That is where the awkwardness comes from.

The clearest case is Accuracy. On OK the value is stored as ComboBoxAccuracyLevel.Items.Count minus SelectedIndex. On load the index is recovered as Items.Count minus the stored value. These are two halves of one mapping, but each half is its own expression in its own handler, and each has its own comment. If the list order or the numbering ever changes, both expressions and both comments have to change together, and nothing ties them to each other. I want the mapping in one spot, as a pair of small methods placed next to each other. The explanation of the inversion then sits once beside the two directions it describes.

I keep the arithmetic exactly as it is, including its reliance on Items.Count. With five items, a selection at index 1 is stored as 5 - 1 = 4 today and under the new methods. A stored 6 gives 5 - 6... no, it gives 5 - 6 = -1 on load, which means no selection. That is legal for SelectedIndex and stays so. If nothing is selected on OK, the index is -1 and the stored value is 6, so the round trip still closes. A stored 0 gives index 5, which SelectedIndex rejects, before and after alike. I keep the existing note about values outside 1..6 in the method's comment, because it stays true. The comment in the defaults handler, which says "Medium" at index 2 would be stored as 5 - 2 = 3, also stays correct and needs no change.

The second repeated rule is the Normals radio pair. Load sets RadioButtonNormalsYes.Checked to the stored flag and RadioButtonNormalsNo.Checked to its negation. The defaults handler sets Yes to false and then No to true, which is the same pair of assignments with the flag fixed at false. The comment that explains why No must be set explicitly lives only in Load. I pull the two assignments into one method that takes the wanted flag and sets Yes first and No second. That keeps the order both call sites use today. The comment moves onto that method, so it covers both uses. OK still reads only RadioButtonNormalsYes.Checked, which is fine, because the pair is now always set together.

The third duplication is the help launch. ProductSettingsDialog_HelpButtonClicked and linkLabel_Setting_Option_Help_LinkClicked each contain an identical try block around Process.Start with the same URL, followed by an empty catch. The second one even says in its doc comment that it does the same as the first. One spells the call with the fully qualified System.Diagnostics name and the other uses the imported Process. Both resolve to the same method, since the file already imports System.Diagnostics. I move the launch into a single private method and let both handlers call it. The literal then appears once, and the "exceptions are discarded" behaviour is documented once, on the method that actually does it.

Neither handler changes its signature, so whatever the designer wires to them keeps working. I also keep the swallowing behaviour exactly as it is. A failed launch still leaves the dialog open with no message. Adding a message box or logging would be a behaviour change, not part of removing the copy.

The last inconsistency is the mix of string indexers and typed properties. OK writes Settings.Default["Quality"], ["Accuracy"] and ["Unit"] through the indexer, while every other setting goes through its generated property. Load reads the same three back through the indexer with (string) and (int) casts. Yet SaveToCommonOption, a few methods further down, already reads Settings.Default.Unit, Settings.Default.Quality and Settings.Default.Accuracy as typed properties, so those properties exist. The (int) unboxing cast in Load only succeeds if Accuracy is an int, and the (string) casts imply Quality and Unit are strings.

These settings are written and then saved, so they are probably user-scoped, in which case the generated properties also have setters. That still has to be confirmed against the settings definition when building. Switching to the typed properties removes the casts and the magic key strings, and a typo in a setting name then fails at compile time instead of at run time. The stored keys and their types do not change, so saved user configuration is read back exactly as before.

I considered going further and merging Load and the defaults handler into one "apply these values to the controls" method fed by either Settings.Default or a set of defaults. The handlers are not symmetric enough for that. The defaults handler also resets numericUpDownPolygonDeduction and checkBox_Export_CSV, which Load never touches. Load, for its part, calls changeMeshQualityImage directly, while the defaults handler relies on SelectedIndexChanged. Folding them together would either change what Load does to those two extra controls or need flags to keep the differences, which adds complexity instead of removing it.

I also leave changeMeshQualityImage alone. Each Properties.Resources access probably builds a fresh bitmap, so replacing the switch with a prebuilt table would quietly change how images are created. That is beyond this change.

SaveToCommonOption stays as it is. It reads back from Settings.Default after Save, which the OK handler's comment relies on. The repeated CommonSettings.getSettings prefix there is verbose, but folding it into a local would assume that the member always returns the same object. That is probably true, since the header calls it shared, but it is not this change's concern.

The new helpers go right after ButtonCancel_Click, between the handlers that use them. Their placement keeps the OK, Load and defaults code short and readable. Because the accuracy helpers still use ComboBoxAccuracyLevel.Items.Count, they are instance methods rather than static ones.

The edge cases to watch are the ones the mapping already has. SelectedIndex -1 on save produces Count + 1. A stored value one above Count produces -1 on load. Anything further out still throws from SelectedIndex, unchanged. For Normals, passing false must leave Yes unchecked and No checked, and passing true the reverse, in that assignment order. The defaults handler calling the helper with false ends in the same state it reaches today.

A test of the mapping should cover both directions for every index from -1 to Items.Count - 1 and check that converting to the stored value and back returns the same index. It should also check the specific pairs index 0 to 5, index 4 to 1 and index 2 to 3 for a five-item list. A form-level test should load a stored Normals of true and of false and check that exactly one radio button is checked each time. After OK, Settings.Default.Quality, Accuracy and Unit should hold the same values the indexer path produced before, for example "Normal", 3 and "mm" after pressing the defaults button and then OK.

@@ -31,10 +31,8 @@
         {
             // Quality is stored as the item's display text, and Load restores it by matching Text.
             // Renaming a combo item therefore stops an old stored value from being selected.
-            Settings.Default["Quality"] = ComboBoxMeshQuality.Text;
-            // Accuracy is stored inverted against the list order. With 5 items, "Very High" (index
-            // 0) is stored as 5 and "Very Low" (index 4) as 1.
-            Settings.Default["Accuracy"] = ComboBoxAccuracyLevel.Items.Count - ComboBoxAccuracyLevel.SelectedIndex;
+            Settings.Default.Quality = ComboBoxMeshQuality.Text;
+            Settings.Default.Accuracy = AccuracyIndexToStoredValue(ComboBoxAccuracyLevel.SelectedIndex);
 
             Settings.Default.PDFSolidOutline = CheckBox_PDFSolidOutLine.Checked;
 
@@ -42,7 +40,7 @@
 
             Settings.Default.CheckBoxDontShowAtConvert = checkBoxDontShowAtConcert.Checked;
             Settings.Default.y_z_flip = CheckBox_Y_Z_Flip.Checked;
-            Settings.Default["Unit"] = ComboBoxUnit.Text;
+            Settings.Default.Unit = ComboBoxUnit.Text;
             Settings.Default.SectionBox = CheckBox_SectionBox.Checked;
 
             Settings.Default.Detailing = DetailingtrackBar.Value;
@@ -59,20 +57,15 @@
 
         private void ProductSetting_Load(object sender, EventArgs e)
         {
-            ComboBoxMeshQuality.Text = (string)Settings.Default["Quality"];
-            // This reverses the inversion used on save: a stored 5 gives index 5 - 5 = 0. A stored
-            // value outside 1..6 gives an index outside -1..4, which SelectedIndex rejects.
-            ComboBoxAccuracyLevel.SelectedIndex = ComboBoxAccuracyLevel.Items.Count - (int)Settings.Default["Accuracy"];
+            ComboBoxMeshQuality.Text = Settings.Default.Quality;
+            ComboBoxAccuracyLevel.SelectedIndex = StoredValueToAccuracyIndex(Settings.Default.Accuracy);
 
             CheckBox_PDFSolidOutLine.Checked = Settings.Default.PDFSolidOutline;
 
-            RadioButtonNormalsYes.Checked = Settings.Default.Normals;
-            // Unchecking Yes does not check its sibling, so No is set explicitly to keep exactly
-            // one of the pair checked.
-            RadioButtonNormalsNo.Checked = !Settings.Default.Normals;
+            SetNormalsSelection(Settings.Default.Normals);
             checkBoxDontShowAtConcert.Checked = Settings.Default.CheckBoxDontShowAtConvert;
             CheckBox_Y_Z_Flip.Checked = Settings.Default.y_z_flip;
-            ComboBoxUnit.Text = (string)Settings.Default["Unit"];
+            ComboBoxUnit.Text = Settings.Default.Unit;
             CheckBox_SectionBox.Checked = Settings.Default.SectionBox;
             DetailingtrackBar.Value = Settings.Default.Detailing;
 
@@ -90,6 +83,34 @@
         }
 
         /// <summary>
+        /// Accuracy is stored inverted against the list order. With 5 items, "Very High" (index
+        /// 0) is stored as 5 and "Very Low" (index 4) as 1.
+        /// </summary>
+        private int AccuracyIndexToStoredValue(int index)
+        {
+            return ComboBoxAccuracyLevel.Items.Count - index;
+        }
+
+        /// <summary>
+        /// Reverses the inversion used on save: a stored 5 gives index 5 - 5 = 0. A stored value
+        /// outside 1..6 gives an index outside -1..4, which SelectedIndex rejects.
+        /// </summary>
+        private int StoredValueToAccuracyIndex(int storedValue)
+        {
+            return ComboBoxAccuracyLevel.Items.Count - storedValue;
+        }
+
+        /// <summary>
+        /// Unchecking Yes does not check its sibling, so No is set explicitly to keep exactly
+        /// one of the pair checked.
+        /// </summary>
+        private void SetNormalsSelection(bool normals)
+        {
+            RadioButtonNormalsYes.Checked = normals;
+            RadioButtonNormalsNo.Checked = !normals;
+        }
+
+        /// <summary>
         /// Resets only the controls. The defaults reach Settings.Default only if OK is pressed
         /// afterwards, and Cancel discards them.
         /// </summary>
@@ -98,8 +119,7 @@
             ComboBoxMeshQuality.Text = "Normal";
             // "Medium" is index 2, so OK would store Accuracy as 5 - 2 = 3.
             ComboBoxAccuracyLevel.Text = "Medium";
-            RadioButtonNormalsYes.Checked = false;
-            RadioButtonNormalsNo.Checked = true;
+            SetNormalsSelection(false);
             checkBoxDontShowAtConcert.Checked = false;
             CheckBox_Y_Z_Flip.Checked = false;
             ComboBoxUnit.Text = "mm";
@@ -172,7 +192,7 @@
         /// Opens the help page through Process.Start. Any exception is discarded, so a failed
         /// launch leaves the dialog open with no message.
         /// </summary>
-        private void ProductSettingsDialog_HelpButtonClicked(object sender, CancelEventArgs e)
+        private void OpenHelpPage()
         {
             try
             {
@@ -183,21 +203,17 @@
             }
         }
 
-        /// <summary>
-        /// Opens the same help page as the title-bar help button and discards exceptions the same
-        /// way.
+        private void ProductSettingsDialog_HelpButtonClicked(object sender, CancelEventArgs e)
+        {
+            OpenHelpPage();
+        }
+
+        /// <summary>
+        /// Opens the same help page as the title-bar help button.
         /// </summary>
         private void linkLabel_Setting_Option_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
-            try
-            {
-                System.Diagnostics.Process.Start("https://vallaria.net/help/how-to-change-settings-of-vallaria/");
-            }
-            catch
-            {
-            }
-
+            OpenHelpPage();
         }
     }
 }
